When the USB device is lost during a discovery, IsDeviceConnected can keep answering true. The three discovery calls only notice an IOException raised by the call itself, not one raised while the caller steps through the loads they return. The program then goes on treating a dead device as usable.

An IOException that surfaces while any of the three discovery results is being enumerated should leave the service disconnected, just as a failed call does. The caller should still receive the loads found before the failure and then the same exception. Errors from the caller's own code must not count.

The service keeps one flag, isValid, and IsDeviceConnected returns it without touching the device. Each discovery method wraps its base call in a try, and on IOException it clears the flag and rethrows. That works when the failure happens before the base call returns. The methods return IEnumerable<DaliDriverInfo>, though, and the try block is already left by the time the caller asks for the first item.

The comment on DiscoverDaliLoads admits this: an IOException raised later, during enumeration, is not caught and leaves isValid unchanged. The other two discovery methods have the same shape and so the same gap. I have not confirmed that the base methods produce their results lazily, but a discovery that takes a StatusCounter and returns a sequence probably talks to the bus as it is enumerated. If so, the gap sits where most of the discovery traffic happens.

Take a sequence that yields two loads and then raises IOException when the third is requested. Today the caller gets two items and the exception, and IsDeviceConnected still returns true, because the catch in the discovery method is no longer active. With the new code the caller gets the same two items and the same exception, but isValid is cleared on the way out and IsDeviceConnected returns false.

Now take an IOException thrown directly by the base call, before any sequence exists. Today the catch clears the flag and rethrows, and that has to stay so. I therefore keep the base call inside the existing try and pass its result to a private helper, WatchEnumeration. The argument is evaluated first, so the base call still runs at the moment the discovery method is called, and its failure still lands in the existing catch.

That ordering is why I don't turn the discovery methods themselves into iterators. An iterator body does not run until the first item is requested, so the base call would be postponed, and a caller that expects an immediate exception would get it later or never. A separate helper that receives the finished sequence leaves that timing alone.

Another route would be to copy the whole sequence into a list inside the try. It would be shorter, and the existing catch would then see everything. But it would hold back every load until the discovery is complete, and a failure halfway would throw away the loads already found. For a lazy sequence that is a clear loss to a caller that shows loads as they appear, so I pass the items through one at a time.

C# does not allow yield return inside a try block that has a catch clause, so the helper can't simply be a foreach wrapped in the usual pattern. I split it in two: the iterator loops and yields, and MoveNextOrInvalidate advances the enumerator inside a try, clearing isValid and rethrowing on IOException. The bare throw keeps the original exception object, as the existing methods do. The iterator holds the enumerator in a using, which is allowed around yield return, so a caller that breaks out early still releases the underlying enumerator.

Only IOException raised while fetching the next item should count. If the caller's loop body writes a file and that fails with IOException, the exception arises in the caller's code and never enters MoveNextOrInvalidate, so the flag stays true, as it does today. An IOException raised only while disposing after an early break does not clear the flag either. I accept that, since the purpose is to track fetching, and an abandoned enumeration seems a poor place to draw conclusions about the device.

The returned object becomes the helper's iterator rather than whatever the base hands back. For anyone using it as IEnumerable<DaliDriverInfo> that makes no difference, and each new enumeration asks the underlying sequence for a fresh enumerator. A caller that casts the result to a list, or tests it for null, would notice. Neither seems likely given the declared return type, but it still has to be checked before this goes in.

The flag remains one-way, and I keep it like that. The factory builds this service together with a newly created communication object, so a fresh instance starts out with isValid true, which is probably how a reconnected device comes back. What does change is that IsDeviceConnected can turn false in the middle of a discovery loop, and its comment should say so. The class comment and the one on DiscoverDaliLoads also describe the old limit, and the latter would become false, so all three need new wording.

Tests should use a communication stub that works for a while and then throws IOException. For each of the three discovery methods I would pin down that the items before the failure arrive, that the same exception comes through, and that IsDeviceConnected is false afterwards. Two more cases guard the edges: a complete enumeration without errors leaves it true, and an IOException thrown from the test's own loop body leaves it true as well. A failure in the direct call should also still clear the flag without any enumeration.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base service for the USB device and turns any IOException from its calls into a
  * lasting disconnected state. Address change, level setting and the three discovery calls catch
- * IOException, clear isValid and rethrow. IsDeviceConnected simply reports that flag, which starts
- * true and is never set back.
+ * IOException, clear isValid and rethrow. The sequences the discovery calls return are watched in
+ * the same way, so a device lost while the caller enumerates them counts as disconnected too.
+ * IsDeviceConnected simply reports that flag, which starts true and is never set back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// The try covers only the call that returns the sequence. An IOException raised later,
-        /// while the caller enumerates it, is not caught here and leaves isValid unchanged.
+        /// while the caller enumerates it, is handled by WatchEnumeration, which clears isValid as
+        /// well. The base call itself still runs at once, not on the first enumeration. The same
+        /// holds for the other two discovery calls.
         /// </summary>
         public override IEnumerable<DaliDriverInfo> DiscoverDaliLoads(IList<DaliDriverInfo> currentDriverInfos, StatusCounter statusCounter)
         {
             try
             {
-                return base.DiscoverDaliLoads(currentDriverInfos,statusCounter);
+                return WatchEnumeration(base.DiscoverDaliLoads(currentDriverInfos,statusCounter));
             }
             catch (IOException)
             {
@@ -53,7 +56,7 @@
         {
             try
             {
-                return base.ClearAndDiscoverDaliLoads(statusCounter);
+                return WatchEnumeration(base.ClearAndDiscoverDaliLoads(statusCounter));
             }
             catch (IOException)
             {
@@ -66,7 +69,7 @@
         {
             try
             {
-                return base.GetAndDiscoverDaliLoads(statusCounter);
+                return WatchEnumeration(base.GetAndDiscoverDaliLoads(statusCounter));
             }
             catch (IOException)
             {
@@ -76,8 +79,9 @@
         }
 
         /// <summary>
-        /// No device I/O happens here; the answer reflects only whether an earlier call failed with
-        /// IOException.
+        /// No device I/O happens here; the answer reflects only whether an earlier call, or fetching
+        /// an item of a discovery sequence, failed with IOException. It can therefore turn false
+        /// while a discovery result is still being enumerated.
         /// </summary>
         public override bool IsDeviceConnected()
         {
@@ -97,5 +101,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Passes a discovery sequence on item by item. An IOException raised while fetching the
+        /// next item clears isValid, as it does in the calls above, and then reaches the caller
+        /// unchanged. An exception from the caller's own loop body never passes through here.
+        /// </summary>
+        private IEnumerable<DaliDriverInfo> WatchEnumeration(IEnumerable<DaliDriverInfo> driverInfos)
+        {
+            using (IEnumerator<DaliDriverInfo> enumerator = driverInfos.GetEnumerator())
+            {
+                while (MoveNextOrInvalidate(enumerator))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the iterator because C# allows no yield return inside a try block that
+        /// has a catch clause.
+        /// </summary>
+        private bool MoveNextOrInvalidate(IEnumerator<DaliDriverInfo> enumerator)
+        {
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (IOException)
+            {
+                isValid = false;
+                throw;
+            }
+        }
     }
 }
